Every tap on an image button plays a fade of about 100 ms before its command or Clicked handler runs, and callers cannot turn that off. Let individual buttons act on a tap at once, without the fade; buttons that don't ask for this stay as they are.

The tap handler awaits two FadeTo calls, 50 ms down to 0.5 and 50 ms back to 1.0, and only then reaches the choice between Command and Clicked. Because both calls are awaited, the animation isn't just decoration: it delays the action, and no setting avoids it. That is fine for most screens, but the game menu, for instance, hooks its restart and abort buttons through Clicked, and a button like that may well want to respond immediately.

I want a per-button switch that bypasses both awaits. Starting the fade without awaiting it would remove the delay too, but for every button, and the action would then overlap the animation, which changes what existing callers get. Making the durations configurable is more than the need calls for, and a zero-length animation is a roundabout way of saying no animation. I name the switch SkipTapFade so that its default of false already means today's behaviour, and the constructor needs no extra initialisation. It sits beside Command, CommandParameter and Clicked as a plain property, like them not bindable.

Take a button with Opacity 1.0 and a Command set. Today a tap goes 1.0, 0.5, 1.0 and the command runs after about 100 ms; with the switch left alone that is still so, and with it set the command follows the tap with no animation wait. Now take a button dimmed to 0.8. Today the second fade leaves it at 1.0 after the first tap; with the switch set the handler never touches opacity, so it stays at 0.8.

The switch is read when the tap arrives, so changing it during a fade doesn't affect a tap already waiting. The comments saying that every tap fades, and that Command and Clicked are read only when the fade ends, need qualifying. A test should pin down that the default still fades before acting, and that with the switch set the action runs once with opacity unchanged, for Command and for Clicked. I still have to check that no subclass already uses the name.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable button out of layered views: a plain image, a transparent button, a circular
  * image, an icon and a label all share the one cell of a single-cell grid, and every layer but the
- * button ignores input so taps reach the button. A tap fades the whole control down and back, then
+ * button ignores input so taps reach the button. A tap fades the whole control down and back
+ * (unless SkipTapFade is set), then
  * runs the public Command or, when it is null, raises Clicked. Most public properties forward to
  * one layer each, and setting any of the three image sources also makes that layer visible.
  * CopyIconSettingsToCircleImage copies the icon's size and placement onto the circle layer.
@@ -87,9 +88,11 @@
 
 					// Each await holds the action back, so the command or Clicked handler runs
 					// only after about 100 ms of fading: 50 ms down to half opacity, then 50 ms
-					// back to full.
-					await this.FadeTo (0.5, 50, Easing.CubicInOut);
-					await this.FadeTo (1.0, 50, Easing.CubicIn);
+					// back to full. With SkipTapFade set, the action follows at once.
+					if (!SkipTapFade) {
+						await this.FadeTo (0.5, 50, Easing.CubicInOut);
+						await this.FadeTo (1.0, 50, Easing.CubicIn);
+					}
 
 					// Command takes priority: when it is set, Clicked is not raised. The sender
 					// passed to Clicked is this control.
@@ -210,11 +213,18 @@
 
 		/// <summary>
 		/// These are a plain property, a field and an event rather than bindable properties, so
-		/// data binding can't target them. The tap handler reads them only when the fade ends.
+		/// data binding can't target them. The tap handler reads them only when the fade ends, or
+		/// right away when SkipTapFade is set.
 		/// </summary>
 		public Command Command { get; set; }
 		public object CommandParameter;
 		public event EventHandler Clicked;
+
+		/// <summary>
+		/// When true, a tap runs Command or raises Clicked without fading the control first, and
+		/// leaves its Opacity alone. False by default.
+		/// </summary>
+		public bool SkipTapFade { get; set; }
 
 		public Xamarin.Forms.LineBreakMode LineBreakMode
 		{
